Constraining the result of an increment only narrows the operand when the required value is integral or floating-point. For an object domain, the forward pass keeps the mask, yet a requirement on the result never reaches the operand, so the analysis loses what it could know about it. Constraining should narrow object-domain operands too, consistently with the forward pass. It should also stop failing with a cast exception when the required value and the operand are of different domain kinds, and record nothing then. Pointer and nullable domains stay without narrowing, and matching integral and floating-point results must not change.

The forward and backward halves of this tuple do not cover the same domains. Going forward, propagateValues has a branch for AptObjectDomain: if the front-end type is a pointer, it builds a new object domain from the same mask and type, and otherwise it hands operandVal on as it is. Going backward, constrain only reacts when value is an AptIntegralDomain or an AptFloatingPointDomain. An AptObjectDomain matches neither test, so the method ends without calling constrainOperand.

That is a real loss, because the object case is the easiest one to invert. The forward branch never changes the mask. If the result is required to have a smaller mask, the operand must, by the model's own rule, have had that smaller mask already. The analysis has the information in value and drops it.

There is a second weakness in the same lines. Both branches choose the domain kind from value alone and then cast leftVal to that kind. Nothing there checks that the two agree. If value is integral and leftVal is floating-point, the cast to AptIntegralDomain throws an InvalidCastException in the middle of the analysis. I don't know whether other parts of the program ever produce such a pair, but a constraint that cannot be applied should simply teach us nothing. A third branch written in the same style would repeat the fault, so I want to settle both points together.

The two existing branches are also the same algorithm written twice: undo the step, join in the result when the increment writes to its own operand, intersect with the operand's value, and record. Only the undo part depends on the domain kind. I therefore separate that part into undoStep, which returns the undone value, or null when nothing can be said about the operand. The join, the intersect and the call to constrainOperand then exist once and serve every kind.

For the object case I want the two directions to share one rule instead of two copies that can drift apart. The forward logic moves into stepObject, which takes a value and a type. With a pointer type it calls ObjectDomain.build with the value's mask and that type, and with any other type, or a null one, it returns the value itself. Going forward, the value and the type both come from operandVal, so the forward result is what the present branch computes.

Going backward, the mask comes from the required value and the type comes from the operand. I choose the operand's type deliberately. The forward step gives the result the operand's front-end type, so the operand's type is the one that belongs on the undone value. The required value may have been assembled elsewhere and could carry a different type. Taking only its mask for pointers keeps the later intersect between two domains of one type. For objects that are not pointers the forward step is the identity, so the required value goes back whole.

Pointer and nullable domains need care. According to the header comment, propagateValues calls each domain's own doINC, and the line just above the object branch does exactly that for AptNullableDomain. Those steps are not plain copies, so handing the required value back would be wrong. The only inverse this code uses is doDEC on integral and floating-point domains, and I have not confirmed that the other two domains offer one. undoStep therefore returns null when leftVal is a pointer or nullable domain, which leaves them without narrowing, as they are today. That test has to come before the object test, because one of those domains might also count as an AptObjectDomain, and the forward dispatch likewise reaches the object branch only after the nullable one.

A numeric example shows that the integral path keeps its result. Take a required result of 5..9 and an operand currently in 0..6, with the result going to a different variable. Today doDEC gives 4..8 and the intersect gives 4..6. With undoStep both values are integral, so the same doDEC call gives 4..8, the shared code intersects it with leftVal, and 4..6 is recorded again. The floating-point path works the same way with its own doDEC.

Now take an object-domain operand whose mask allows two states, while the required result allows only one of them, again with a separate result variable. Today neither test matches and nothing is recorded, so the operand keeps both states. Under the new code undoStep returns a value carrying the one-state mask, the intersect with leftVal leaves that single state, and it is recorded for the operand variable. For a mismatched pair, such as an integral value against a floating-point leftVal, today's cast throws. undoStep finds no matching pair and returns null, so nothing is recorded.

The in-place case, where result() equals operand(0), deserves a closer look. The variable then holds the result afterwards, so the current result value is joined in before the intersect. With the integral numbers above, the current result is 1..7, the join with 4..8 gives 1..8, and the intersect with 0..6 gives 1..6. I keep this rule for every kind. For an object domain the current result has the operand's own mask, so the join already covers that mask and an in-place increment narrows nothing. That is conservative and correct, but it may surprise a reader, so the comment beside the join should say it.

There is one modelling risk. If an object that is not a pointer has an increment operator defined by the user, the real result may differ from the operand, for example in being null or not. The forward pass already assumes they are the same, and the backward pass now relies on that same assumption. I prefer two directions that agree to a backward pass that silently ignores what the forward one claims. If the assumption is ever relaxed, stepObject is the single place to change it for both.

The header comment also has to change, since it says that constrain always undoes the step with doDEC. It should describe the object case, state that pointer and nullable domains are not narrowed, and say that differing kinds record nothing. The signature of constrain stays the same, so callers compile as before. What they can notice is extra narrowing for object operands and the absence of the cast exception.

Tests should pin the 4..6 and 1..6 integral results, along with a floating-point counterpart. They should check an object operand narrowed through a separate result variable, once with a pointer type and once without, and confirm that the pointer case keeps the operand's type. An in-place object increment should leave the operand's mask as it was. Finally, a mismatched pair, a pointer operand and a nullable operand should each record no constraint and throw nothing.

@@ -2,8 +2,11 @@
  * Computes the value of an increment and, working backwards from a required result, narrows the
  * operand. propagateValues picks the operand's domain kind and calls that domain's doINC. An
  * object domain of pointer type is rebuilt with the same mask and type, and any other value passes
- * through unchanged. constrain undoes the step by applying doDEC to the required result, then
- * intersects that with the operand's current value and records it for the operand variable.
+ * through unchanged. constrain undoes the step on the required result, with doDEC for integral and
+ * floating-point domains and by carrying the mask back for object domains, then intersects that
+ * with the operand's current value and records it for the operand variable. Pointer and nullable
+ * domains are not narrowed, and neither is an operand whose domain kind differs from the kind of
+ * the required result.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.dataflow.values;
@@ -49,19 +52,23 @@
 		resVal = ((AptNullableDomain)operandVal).doINC();
 	    else
 		if (operandVal is AptObjectDomain) {
-		    AptObjectDomain vals = (AptObjectDomain)operandVal;
-		    AptType type = vals.frontEndType();
-		    // A pointer increment keeps the same mask and type, so a new object domain is built
-		    // from them; object domains that are not pointers pass through as they are.
-		    if (type != null && type.isPointer()) {
-			resVal = ObjectDomain.build(vals.getMask(), type, type);
-		    } else {
-			resVal = operandVal;
-		    }
+		    resVal = stepObject (operandVal, ((AptObjectDomain)operandVal).frontEndType());
 		} else
 	          resVal = operandVal;
     
     setResultValue (resVal);
+  }
+
+  // Takes an object domain across the increment, in either direction. The type is that of the
+  // operand, which the result shares. A pointer increment keeps the same mask and type, so a new
+  // object domain is built from them; object domains that are not pointers pass through as they
+  // are.
+  private static AptValueDomain stepObject (AptValueDomain val, AptType type) 
+  {
+    if (type != null && type.isPointer())
+      return ObjectDomain.build(((AptObjectDomain)val).getMask(), type, type);
+
+    return val;
   }
 
   public override void constrain(AptValueDomain value, ConstraintCollection coll) 
@@ -76,31 +83,46 @@
       
       // Arithmetic operations are reflexive and invertable  
 
-      if (value is AptIntegralDomain) {
-	// Undoing the increment: if the result must lie in 5..9, the operand must have been in 4..8.
-	// That range is then intersected with the operand's current range, for example 0..6, giving
-	// 4..6.
-	AptValueDomain invVal = ((AptIntegralDomain)value).doDEC();
-	AptIntegralDomain leftIDM  = (AptIntegralDomain)leftVal;
+      // Undoing the increment: if an integral result must lie in 5..9, the operand must have been
+      // in 4..8. That range is then intersected with the operand's current range, for example
+      // 0..6, giving 4..6. For an object domain the required mask is carried back instead.
+      AptValueDomain invVal = undoStep (value, leftVal);
 
+      if (invVal != null) {
 	// When the increment writes back into its own operand, that variable also holds the result
 	// afterwards. The current result value is therefore joined in, widening the undone range
-	// before the intersect.
+	// before the intersect. An object domain has the same mask on both sides of the step, so an
+	// in-place increment narrows nothing there.
 	if (result() == operand(0))
 	  invVal = resultValue().join (invVal);
       
-	ExprTuple.constrainOperand ((IVar)leftVar, invVal.intersect(leftIDM), coll);
-      } else
-      if (value is AptFloatingPointDomain) {
-	AptValueDomain invVal = ((AptFloatingPointDomain)value).doDEC();
-	AptFloatingPointDomain leftRDM  = (AptFloatingPointDomain)leftVal;
-
-	if (result() == operand(0))
-	  invVal = resultValue().join (invVal);
-      
-	ExprTuple.constrainOperand ((IVar)leftVar, invVal.intersect(leftRDM), coll);
+	ExprTuple.constrainOperand ((IVar)leftVar, invVal.intersect(leftVal), coll);
       }
     }
+  }
+
+  //---------------//
+  // Internal: Undoing the increment
+
+  // Gives the operand values from which the increment reaches the required result, or null when
+  // nothing can be said about the operand. Pointer and nullable domains are ruled out before the
+  // object domain is tried: their own doINC makes the step, so carrying the required value back
+  // as it is would not undo it.
+  private static AptValueDomain undoStep (AptValueDomain value, AptValueDomain leftVal) 
+  {
+    if (value is AptIntegralDomain && leftVal is AptIntegralDomain)
+      return ((AptIntegralDomain)value).doDEC();
+
+    if (value is AptFloatingPointDomain && leftVal is AptFloatingPointDomain)
+      return ((AptFloatingPointDomain)value).doDEC();
+
+    if (leftVal is AptPointerDomain || leftVal is AptNullableDomain)
+      return null;
+
+    if (value is AptObjectDomain && leftVal is AptObjectDomain)
+      return stepObject (value, ((AptObjectDomain)leftVal).frontEndType());
+
+    return null;
   }
 
   //---------------//
